When the hero's level is too low for a location on the travel map, the refusal only says the level is too low. It never says which level the location needs. The gates climb unevenly (1, 2, 3, 4, then 6, 8 and 10), so a player cannot tell whether a locked place is one level away or several.

The refusal should name the level the chosen location requires, in both the Russian and the English message. Everything else should stay as it is: the sound, the message order, the dialog behaviour and the gates themselves.

Each of the seven location buttons calls its own changeN method. Each method has three independent checks. The first opens the yes/no dialog when the level is high enough and the hero is elsewhere. The second refuses when the level is too low. The third refuses when the hero is already at that location. The level refusal is the same six lines in every method. It sends "Мой уровень слишком низок для данной локации." through messager, plays noMoney, and in English mode sends "My level is too low for this place." as a second message.

The threshold exists only in the two comparisons of each method: `arg.i.lvl >= N` for the dialog and `arg.i.lvl < N` for the refusal. The player never sees it. That matters here because the steps are uneven. Ruin through Museum need 1 to 4, but the Airport jumps to 6, the Military base to 8 and the Forest to 10. A hero at level 4 who taps the Airport learns only that they are too weak.

What I want is for the refusal text to carry the number that already decides the refusal. The most direct source for that number is the literal in the `arg.i.lvl < N` condition right above the message, because that condition is exactly what triggered it. I will pass that same literal into the message. The number shown then cannot drift from the gate of the branch that fired.

Since the message grows an argument, I also want to stop repeating the six-line block seven times. I will move it into one private helper that takes the required level. It sends the Russian text with the level appended, plays noMoney, and in English mode sends the English text with the level appended. Each changeN keeps its own `if (arg.i.lvl < N)` line and calls the helper with the same N. The gate and the shown number therefore sit on adjacent lines in every method.

I considered a table of required levels indexed by location, used by both the dialog gate and the refusal. That would be the cleaner single source. It would mean rewriting the `>=` line at the top of each method as well, though, which touches every dialog branch for something that is only about wording. The comments already document the numbers, and the header states the full list 1, 2, 3, 4, 6, 8 and 10. Keeping the literal in place and reusing it for the text is the smaller, safer step.

The order of side effects must not change. Today the Russian message goes out first, then noMoney, then the English message if `arg.lang == "eng"`. The helper keeps exactly that sequence. Any listener on Message that shows the latest text, or queues them, sees the same pattern as before, only with longer strings. The comment in change0 that explains the Russian-then-English order lives inside the block being replaced, so I move it into the helper, where it stays true.

The other comments stay accurate. Change0's note that the three checks are separate ifs still holds, because each method still has three separate ifs. A hero who is under-leveled and already at the location, which can only happen with inconsistent saved data, still gets both refusals. Change1's remark that it repeats change0's checks for index 1 still holds. The explanation of the widening steps in change4 is untouched.

Here is an example. A level 4 hero in English mode taps the Airport. Today change4 skips the dialog because 4 >= 6 is false. It enters the `arg.i.lvl < 6` branch, sends "Мой уровень слишком низок для данной локации.", plays noMoney, then sends "My level is too low for this place." With the helper, the same branch sends "Мой уровень слишком низок для данной локации. Нужен уровень 6.", plays noMoney, then sends "My level is too low for this place. I need level 6."

A second example is a level 0 hero in Russian mode at the Shopping center tapping Ruin. Change0 fails `arg.i.lvl >= 1`, so no dialog opens. The `< 1` branch now produces "Мой уровень слишком низок для данной локации. Нужен уровень 1." with noMoney and no English line. The `loc == 0` check is false, so no second refusal follows.

Several things stay exactly as they are. The dialog path, the assignment to a, changeLocation with its hunger and thirst check, minus, close and Start are not part of this. The existing world tests press change1, change2 and change0 and confirm the dialog and the travel. They check the yes/no text and the highlight alpha, not the level refusal text, so they are unaffected. The "already here" messages and the hunger/thirst message keep their exact wording.

The helper takes an int and concatenates it into the string. `arg.i.lvl` is compared against integer literals everywhere, so an int parameter matches how the levels are expressed. The concatenation produces plain digits such as "6" or "10". Interpolation is not used elsewhere in the file, so I stay with `+` to match its style.

A test should pin down the new wording on at least one uneven step. For example, with the level set to 4, playing change4 should leave the last message as the English line ending in "I need level 6." in English mode, and show the Russian line ending in "Нужен уровень 6." in Russian mode. It should also assert that the yes/no dialog stays hidden. A second case at the Forest with level 9 should show 10. That confirms the number comes from each method's own gate rather than from the location index.

@@ -64,14 +64,8 @@
 				a = 0;
 				gameObject.GetComponent<sounds>().knock();
 			}
-			if (arg.i.lvl < 1) {
-				// The Russian text is sent first; in English mode a second call follows with the
-				// English text.
-				gameObject.GetComponent<Message>().messager("Мой уровень слишком низок для данной локации.");
-				gameObject.GetComponent<sounds>().noMoney();
-				if (arg.lang == "eng")
-					gameObject.GetComponent<Message>().messager("My level is too low for this place.");
-			}
+			if (arg.i.lvl < 1)
+				tooLow(1);
 			if (arg.i.loc == 0) { 
 				gameObject.GetComponent<Message>().messager("Я уже нахожусь в данной локации.");
 				if (arg.lang == "eng")
@@ -93,12 +87,8 @@
 				a = 1;
 				gameObject.GetComponent<sounds>().knock();
 			}
-			if (arg.i.lvl < 2) {
-				gameObject.GetComponent<Message>().messager("Мой уровень слишком низок для данной локации.");
-				gameObject.GetComponent<sounds>().noMoney();
-				if (arg.lang == "eng")
-					gameObject.GetComponent<Message>().messager("My level is too low for this place.");
-			}
+			if (arg.i.lvl < 2)
+				tooLow(2);
 			if (arg.i.loc == 1) { 
 				gameObject.GetComponent<Message>().messager("Я уже нахожусь в данной локации.");
 				if (arg.lang == "eng")
@@ -118,12 +108,8 @@
 				a = 2;
 				gameObject.GetComponent<sounds>().knock();
 			}
-			if (arg.i.lvl < 3) {
-				gameObject.GetComponent<Message>().messager("Мой уровень слишком низок для данной локации.");
-				gameObject.GetComponent<sounds>().noMoney();
-				if (arg.lang == "eng")
-					gameObject.GetComponent<Message>().messager("My level is too low for this place.");
-			}
+			if (arg.i.lvl < 3)
+				tooLow(3);
 			if (arg.i.loc == 2) { 
 				gameObject.GetComponent<Message>().messager("Я уже нахожусь в данной локации.");
 				if (arg.lang == "eng")
@@ -143,12 +129,8 @@
 				a = 3;
 				gameObject.GetComponent<sounds>().knock();
 			}
-			if (arg.i.lvl < 4) {
-				gameObject.GetComponent<Message>().messager("Мой уровень слишком низок для данной локации.");
-				gameObject.GetComponent<sounds>().noMoney();
-				if (arg.lang == "eng")
-					gameObject.GetComponent<Message>().messager("My level is too low for this place.");
-			}
+			if (arg.i.lvl < 4)
+				tooLow(4);
 			if (arg.i.loc == 3) { 
 				gameObject.GetComponent<Message>().messager("Я уже нахожусь в данной локации.");
 				if (arg.lang == "eng")
@@ -170,12 +152,8 @@
 				a = 4;
 				gameObject.GetComponent<sounds>().knock();
 			}
-			if (arg.i.lvl < 6) {
-				gameObject.GetComponent<Message>().messager("Мой уровень слишком низок для данной локации.");
-				gameObject.GetComponent<sounds>().noMoney();
-				if (arg.lang == "eng")
-					gameObject.GetComponent<Message>().messager("My level is too low for this place.");
-			}
+			if (arg.i.lvl < 6)
+				tooLow(6);
 			if (arg.i.loc == 4) { 
 				gameObject.GetComponent<Message>().messager("Я уже нахожусь в данной локации.");
 				if (arg.lang == "eng")
@@ -195,12 +173,8 @@
 				a = 5;
 				gameObject.GetComponent<sounds>().knock();
 			}
-			if (arg.i.lvl < 8) {
-				gameObject.GetComponent<Message>().messager("Мой уровень слишком низок для данной локации.");
-				gameObject.GetComponent<sounds>().noMoney();
-				if (arg.lang == "eng")
-					gameObject.GetComponent<Message>().messager("My level is too low for this place.");
-			}
+			if (arg.i.lvl < 8)
+				tooLow(8);
 			if (arg.i.loc == 5) { 
 				gameObject.GetComponent<Message>().messager("Я уже нахожусь в данной локации.");
 				if (arg.lang == "eng")
@@ -219,18 +193,24 @@
 				a = 6;
 				gameObject.GetComponent<sounds>().knock();
 			}
-			if (arg.i.lvl < 10) {
-				gameObject.GetComponent<Message>().messager("Мой уровень слишком низок для данной локации.");
-				gameObject.GetComponent<sounds>().noMoney();
-				if (arg.lang == "eng")
-					gameObject.GetComponent<Message>().messager("My level is too low for this place.");
-			}
+			if (arg.i.lvl < 10)
+				tooLow(10);
 			if (arg.i.loc == 6) { 
 				gameObject.GetComponent<Message>().messager("Я уже нахожусь в данной локации.");
 				if (arg.lang == "eng")
 					gameObject.GetComponent<Message>().messager("I'm already in this location.");
 				gameObject.GetComponent<sounds>().noMoney();
 			}
+	}
+
+	void tooLow(int need) {
+		// need is the same level the calling changeN method compares against, so the message
+		// always names the gate that refused the move. The Russian text is sent first; in
+		// English mode a second call follows with the English text.
+		gameObject.GetComponent<Message>().messager("Мой уровень слишком низок для данной локации. Нужен уровень " + need + ".");
+		gameObject.GetComponent<sounds>().noMoney();
+		if (arg.lang == "eng")
+			gameObject.GetComponent<Message>().messager("My level is too low for this place. I need level " + need + ".");
 	}
 
 	void minus() {
